Toolbar item templates cannot use the item's state directly today. `Visible` is a bool, so every template that wants to hide an item needs a converter to get a `Visibility`. An empty `Tooltip` gives a template no way to skip the tooltip, so an empty string still produces a blank tooltip popup. The item's `Index` cannot be bound to at all and raises no notification when it changes. Items should expose a bindable `Visibility`, a bindable `HasTooltip` flag and a bindable, readable `Index`. These values should be kept in step with the underlying properties automatically, and only the toolbar itself should be able to set them.

The class is a plain DependencyObject holding five registered properties: IsEnabled, Tooltip, Visible, ItemTemplate and ItemType. Tooltip and Visible are registered with a null change callback, so the class does nothing when they change. Index is not a dependency property at all. It is an internal auto-property, and the doc comment above it says so: setting it raises no change notification, and it cannot take part in binding. Whatever renders these items therefore gets raw values and has to adapt them itself.

That adaptation is awkward in three ways. Visible is a bool, but the element property it feeds is Visibility, so each item template needs its own bool-to-visibility converter. Tooltip defaults to string.Empty. In WPF a ToolTip bound to an empty string still opens an empty popup, so a template that binds it directly shows a blank tooltip whenever the user leaves it unset. Index is probably assigned by the toolbar when it lays items out. Because it is internal and has no notification, a template that wants to style the first item, or show a position, cannot read it. These are all properties of a toolbar item itself, so the class is the right place to offer the derived values.

My plan is to add three read-only dependency properties: Visibility, HasTooltip and Index. Each is registered through DependencyProperty.RegisterReadOnly, the public static field exposes the key's DependencyProperty, and the key stays private. Read-only registration matters here. These values are derived, or owned by the toolbar, so a template or user must not be able to set them. Something like a two-way binding on Visibility would otherwise fight with Visible. A public getter plus a private key gives templates a binding source and nothing to write to.

The derived values need to track their sources. So I give TooltipProperty and VisibleProperty real callbacks, OnTooltipChanged and OnVisibleChanged, in place of the current null. OnVisibleChanged writes Visibility.Visible for true and Visibility.Collapsed for false through the key. Collapsed is deliberate: a hidden toolbar item should give up its space rather than leave a gap, which is what Hidden would do. OnTooltipChanged sets HasTooltip to the negation of string.IsNullOrWhiteSpace on the new value. A tooltip of only spaces would render as an equally empty popup, so I treat it like an empty one, and null is handled by the same call.

The defaults must agree with the sources, because a change callback does not run for a property's default value. Visible defaults to true, so Visibility defaults to Visibility.Visible. Tooltip defaults to string.Empty, so HasTooltip defaults to false. Index keeps 0 as its default, which is what the old int auto-property held before anything assigned it. Any code that reads Index before the toolbar sets it sees the same number as before. Clearing Visible with ClearValue also goes through the callback, with the default true as the new value, so Visibility returns to Visible.

For Index I keep the name and the type and turn it into a wrapper over the new dependency property. The getter becomes public, and the setter stays internal and writes through IndexPropertyKey. Widening the getter from internal to public is a compatible change: code in the assembly that reads or assigns Index still compiles and behaves the same. The one observable difference is the one this work is for. Assigning Index now raises a dependency property change, so a binding on it updates. The old comment describing it as a plain CLR property with no notification becomes false, so I rewrite it. I also rename the region, since it now holds public read-only state rather than an internal member. Visibility and HasTooltip get their getter-only CLR wrappers in that same region.

I also considered a value converter shipped with the library, or exposing Tooltip as object and coercing empty to null. A converter would still leave every template to wire it up by hand. Coercing Tooltip would change what callers get back from the existing string property, and InputToolbarItem and ResponseToolbarItem both inherit it unchanged. Derived read-only properties add information without changing anything the current properties return.

Take an item with Tooltip set to "Send". Today, binding its ToolTip shows "Send", and nothing reports whether a tooltip exists. Afterwards, HasTooltip is true. If the user then sets Tooltip to "", HasTooltip turns false, and a template trigger on it can clear the ToolTip so no blank popup opens. Now take Visible set to false. Today a template sees the bool false and must convert it. Afterwards, Visibility reads Collapsed, and setting Visible back to true restores Visible.

Some edge cases to consider. The callbacks cast d to ToolbarItemBase and do nothing if the cast fails. The properties are registered for this owner type, so the cast should always succeed, and the check only guards against something odd. Static field initialisers run in declaration order. VisibleProperty's metadata refers to the callback method, which is fine. The callback itself reads VisibilityPropertyKey only when it runs, which is long after all static fields exist. Subclasses inherit everything without changes. The doc comment that lists the defaults also gets a sentence about the derived values, so it stays a complete account of the class.

A test should check that a fresh item reports Visibility.Visible, HasTooltip false and Index 0. Setting Visible to false should give Collapsed, and ClearValue should restore Visible. A tooltip of "   " should leave HasTooltip false, while "Send" should turn it true. Setting Index internally should raise a property change that a binding observes. Calling SetValue with VisibilityProperty, HasTooltipProperty or IndexProperty from outside should throw, because they are read-only.

@@ -15,17 +15,18 @@
 
         /// <summary>
         /// Defaults: IsEnabled true, Tooltip an empty string, Visible true, ItemTemplate null, and
-        /// ItemType Custom.
+        /// ItemType Custom. The read-only Visibility and HasTooltip values are derived from Visible
+        /// and Tooltip and start as Visible and false; the read-only Index starts at 0.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled",
                                                                                                                          typeof(bool), typeof(ToolbarItemBase), new PropertyMetadata(true, null));
 
 
         public static readonly DependencyProperty TooltipProperty = DependencyProperty.Register("Tooltip",
-                                                                                                                         typeof(string), typeof(ToolbarItemBase), new PropertyMetadata(string.Empty, null));
+                                                                                                                         typeof(string), typeof(ToolbarItemBase), new PropertyMetadata(string.Empty, OnTooltipChanged));
 
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible",
-                                                                                                                         typeof(bool), typeof(ToolbarItemBase), new PropertyMetadata(true, null));
+                                                                                                                         typeof(bool), typeof(ToolbarItemBase), new PropertyMetadata(true, OnVisibleChanged));
 
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate",
                                                                                                                           typeof(DataTemplate), typeof(ToolbarItemBase), new PropertyMetadata());
@@ -33,15 +34,50 @@
         public static readonly DependencyProperty ItemTypeProperty = DependencyProperty.Register("ItemType",
                                                                                                                          typeof(ToolBarItemType), typeof(ToolbarItemBase), new PropertyMetadata(ToolBarItemType.Custom));
 
+        private static readonly DependencyPropertyKey VisibilityPropertyKey = DependencyProperty.RegisterReadOnly("Visibility",
+                                                                                                                         typeof(Visibility), typeof(ToolbarItemBase), new PropertyMetadata(Visibility.Visible));
+
+        public static readonly DependencyProperty VisibilityProperty = VisibilityPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasTooltipPropertyKey = DependencyProperty.RegisterReadOnly("HasTooltip",
+                                                                                                                         typeof(bool), typeof(ToolbarItemBase), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTooltipProperty = HasTooltipPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IndexPropertyKey = DependencyProperty.RegisterReadOnly("Index",
+                                                                                                                         typeof(int), typeof(ToolbarItemBase), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty IndexProperty = IndexPropertyKey.DependencyProperty;
+
         #endregion
 
-        #region Internal Dependency Property
+        #region Read-only Properties
 
         /// <summary>
-        /// A plain CLR property, not a dependency property, so setting it raises no change
-        /// notification and it cannot be a binding target.
+        /// Gets the position of the item in its toolbar. It is backed by a read-only dependency
+        /// property, so templates can bind to it and changes raise notifications; only the toolbar sets it.
         /// </summary>
-        internal int Index { get; set; }
+        public int Index
+        {
+            get { return (int)GetValue(IndexProperty); }
+            internal set { SetValue(IndexPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the Visibility derived from Visible: Visible when true, Collapsed when false.
+        /// </summary>
+        public Visibility Visibility
+        {
+            get { return (Visibility)GetValue(VisibilityProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether the Tooltip holds text other than whitespace.
+        /// </summary>
+        public bool HasTooltip
+        {
+            get { return (bool)GetValue(HasTooltipProperty); }
+        }
 
 
         #endregion
@@ -93,5 +129,27 @@
         }
 
         #endregion
+
+        #region Callbacks
+
+        private static void OnTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarItemBase item = d as ToolbarItemBase;
+            if (item != null)
+            {
+                item.SetValue(HasTooltipPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+            }
+        }
+
+        private static void OnVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarItemBase item = d as ToolbarItemBase;
+            if (item != null)
+            {
+                item.SetValue(VisibilityPropertyKey, (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
+        #endregion
     }
 }
